The two default declarant lookups are meant to do the same job but disagree about addresses. When an account has two addresses marked primary, the CFSP lookup fails with an exception and returns no account, while the CDS lookup returns the account with one of those addresses. Each lookup also carries its own full copy of the steps, so they can drift further apart. Both should behave as the CDS lookup does today and follow one path. Account selection, the null result, the empty address list and the logged messages must stay as they are.

GetDefaultCfspDeclarantAccount and GetPrimaryCdsDeclarant answer the same kind of question: which account is the default declarant, and what is its primary address. Each builds a query joining [Crm].[Account] to a defaults table, takes the first account, maps it into an AccountData, looks up an address and adds it to Addresses. The real differences are the defaults table, the flag column and the message logged when no account turns up.

There is one further difference that looks accidental. The CFSP lookup reads the address with SingleOrDefault, and the CDS lookup reads it with FirstOrDefault. The address query is the same in both, filtering on the account id and [IsPrimaryAddress] = 1, so the same rows in [Crm].[AccountAddress] lead to different outcomes depending on which lookup runs.

Take an account A that is flagged in both defaults tables and has two addresses, X and Y, both marked primary. Under the present lines GetPrimaryCdsDeclarant returns A with one entry in Addresses, whichever of X and Y the database yields first. GetDefaultCfspDeclarantAccount finds A just as well, then SingleOrDefault meets a second row and throws an InvalidOperationException. The catch logs "Error occurred while retrieving account" and rethrows, so the caller loses an account that was already found.

With the shared path both calls return A with exactly one entry, X or Y. For an account with a single primary address Z, both lookups give A with Z before and after, and for an account with none, both give A with an empty list. Only the case of several primary addresses changes, and only on the CFSP side.

I settle on FirstOrDefault and not on SingleOrDefault for both. Making the CDS lookup strict would turn calls that succeed today into failures, which is the wrong direction for a default lookup. A duplicate primary mark is a fault in address data, and the declarant account itself is still perfectly identifiable. The CFSP lookup loses its accidental check on that data, and I accept that because the task asks for it.

The smallest fix would be to swap that one call in the CFSP method. It would cure the symptom, but two copies of the same steps would remain, and that duplication is what lets such a difference sit there unnoticed. So I give both lookups a single private method, FindDeclarantAccount, and leave each public method as one call that states only what is particular to it.

FindDeclarantAccount takes the defaults table, the flag column and the not-found message. I consider passing a ready-made Sql object instead, but then each public method would still repeat the select, the join and its condition. Passing the two identifiers makes the difference between the lookups readable at a glance. They are literals written in the two public methods, so nothing from outside reaches the query text.

The composed query has to match what each method builds now. For the CFSP call, "[Declaration].[CrmDeclarationDefault]" becomes the join target "[Declaration].[CrmDeclarationDefault] [CDD]", and "[IsPrimaryCfspDeclarant]" becomes the filter "[CDD].[IsPrimaryCfspDeclarant] = 1". The CDS call yields "[Cds].[CdsCrmDeclarationDefault] [CDD]" and "[CDD].[IsDeclarant] = 1" in the same way. The select, the from and the join condition are common to both already, so the account chosen follows the same query as before.

I do not add an ordering to either query. When several default rows carry the flag, the database's row order decides, and the CFSP summary already says so. Imposing an order could change which account an existing installation gets, which is a separate decision. The same holds for the address: one of the marked ones is used, with no promise about which, as the CDS lookup does now.

The address step becomes its own small method, AddPrimaryAddressToDeclarant, which receives the open database and the AccountData. It must run after InjectFrom has filled the account, because the filter uses AccountId, so I keep that order and say so in a comment at the call. It also relies on Addresses already being a list, which is why the empty list is still created together with the AccountData. That same list is what a caller sees when no primary address exists.

Scope handling needs care as well. Both queries run inside the using block around db.Enlist() today, and the helper is called from within that block, so this remains true. The database is opened once per lookup and disposed after the scope. I declare it as IDatabase, as the CFSP method does, since that is the type the address helper takes.

Callers notice nothing else. Both public methods keep their names, have no parameters and still return IAccountData. A missing default still gives null, with "Default CFSP Account not found" logged on one side and "Default primary declarant account not found" on the other. Other failures are still logged with the same text and rethrown by a bare throw. The provider is constructed from an entities provider and a database provider, and I leave that alone.

Several comments have to move with the code. The CDS summary explains its tolerance of duplicates as something peculiar to FirstOrDefault, which stops being a contrast once both lookups share it. The CFSP summary should state the rule too, because that is where the behaviour changes. The header's description of the two lookups should say that they share a method and what still separates them.

Tests should pin the case that changes: a flagged CFSP account with two primary addresses comes back with one entry in Addresses and no exception. Beside it I would run the same cases against both lookups: no flagged account gives null, no primary address gives an empty list, one primary address gives that address. A check that each lookup queries its own table and flag is also worthwhile, because swapped arguments are the one mistake this structure newly makes possible. The backend tests already construct the provider with a database provider of their own, so these cases probably fit there.

@@ -3,9 +3,11 @@
  * rows, using PetaPoco SQL built with Sql.Builder against a database taken from
  * m_DatabaseProvider. Rows are mapped between PetaPoco POCOs and contract data objects with
  * ValueInjecter's InjectFrom, which copies properties by matching name. Each method opens and
- * disposes its own database. Exceptions are caught only to be logged, then rethrown. Both
- * declarant lookups follow the same path: find the first matching account, then add its primary
- * address, if there is one, as the only entry in Addresses.
+ * disposes its own database, the declarant lookups through the private method they share.
+ * Exceptions are caught only to be logged, then rethrown. The two declarant lookups differ only
+ * in the defaults table, the flag column and the message logged when no account is found. The
+ * shared method finds the first matching account, then adds one primary address, if there is
+ * any, as the only entry in Addresses.
  */
 namespace CYRETIX.Sequoia.DataProviders.Crm.PetaPoco
 {
@@ -31,77 +33,15 @@
         /// Returns the first account joined to a Declaration.CrmDeclarationDefault row with
         /// IsPrimaryCfspDeclarant set, or null when there is none. The query has no ORDER BY, so if
         /// several default rows carry the flag, the database's row order decides which account
-        /// comes back.
+        /// comes back. The account carries one primary address at most; when several of its
+        /// addresses are marked primary, one of them is used and the lookup still succeeds.
         /// </summary>
         public IAccountData GetDefaultCfspDeclarantAccount()
         {
-            var sql = Sql.Builder
-                         .Select("[ACC].*")
-                         .From("[Crm].[Account] [ACC]")
-                         .InnerJoin("[Declaration].[CrmDeclarationDefault] [CDD]")
-                         .On("[CDD].[AccountID] = [ACC].[AccountID]")
-                         .Where("[CDD].[IsPrimaryCfspDeclarant] = 1");
-            try
-            {
-                using (IDatabase db = m_DatabaseProvider.GetDatabase())
-                {
-                    // Both the account query and the address query run inside the scope returned
-                    // by db.Enlist(), and that scope is disposed before the database.
-                    using (db.Enlist())
-                    {
-                        var account = db.FirstOrDefault<GetAccountPoco>(sql);
-
-                        // If we cant find anything, return null
-                        if (account == null)
-                        {
-                            Logger.Debug(x => x.Message("Default CFSP Account not found"));
-                            return null;
-                        }
-
-                        // The list is created before mapping so that the Add call below has a list
-                        // to add to. When no primary address exists, callers get an empty list
-                        // rather than null.
-                        var accountResult = new AccountData
-                        {
-                            Addresses = new List<IAccountAddressData>()
-                        };
-
-                        accountResult.InjectFrom(account);
-
-                        // The address lookup filters on accountResult.AccountId, so it depends on
-                        // InjectFrom having copied a matching property from the account POCO.
-                        // SingleOrDefault throws if two addresses for this account are both marked
-                        // primary; the exception is then logged and rethrown by the catch below.
-                        var addressSql = Sql.Builder
-                                            .Select("*")
-                                            .From("[Crm].[AccountAddress] ADDR")
-                                            .Where(
-                                                "[ADDR].[AccountID] = @0 AND [IsPrimaryAddress] = 1",
-                                            accountResult.AccountId);
-
-                        // get primary address and inject it to our result
-                        var address = db.SingleOrDefault<GetAccountAddressPoco>(addressSql);
-
-                        // If we got an address, then add it to the list
-                        if (address != null)
-                        {
-                            IAccountAddressData addressResult = new AccountAddressData();
-
-                            addressResult.InjectFrom(address);
-                            accountResult.Addresses.Add(addressResult);
-                        }
-
-                        return accountResult;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A bare throw rethrows the original exception with its stack trace, so callers
-                // still see the failure after it has been logged.
-                Logger.Error(x => x.Message("Error occurred while retrieving account").Exception(ex));
-                throw;
-            }
+            return FindDeclarantAccount(
+                "[Declaration].[CrmDeclarationDefault]",
+                "[IsPrimaryCfspDeclarant]",
+                "Default CFSP Account not found");
         }
 
         /// <summary>
@@ -242,22 +182,33 @@
 
         /// <summary>
         /// Follows the same steps as GetDefaultCfspDeclarantAccount, but finds the account through
-        /// Cds.CdsCrmDeclarationDefault rows with IsDeclarant set. It fetches the primary address
-        /// with FirstOrDefault, so several primary addresses yield one of them rather than an
-        /// exception.
+        /// Cds.CdsCrmDeclarationDefault rows with IsDeclarant set. The primary address is chosen
+        /// in the same way: one at most, and several marked addresses are not an error.
         /// </summary>
         public IAccountData GetPrimaryCdsDeclarant()
         {
-            var sql = Sql.Builder
-                   .Select("[ACC].*")
-                   .From("[Crm].[Account] [ACC]")
-                   .InnerJoin("[Cds].[CdsCrmDeclarationDefault] [CDD]")
-                   .On("[CDD].[AccountID] = [ACC].[AccountID]")
-                   .Where("[CDD].[IsDeclarant] = 1");
-            try
-            {
-                using (var db = m_DatabaseProvider.GetDatabase())
-                {
+            return FindDeclarantAccount(
+                "[Cds].[CdsCrmDeclarationDefault]",
+                "[IsDeclarant]",
+                "Default primary declarant account not found");
+        }
+
+        /// <summary>
+        /// The path shared by both declarant lookups. Returns the first account that a row of the
+        /// given defaults table points to with the given flag column set, together with one primary
+        /// address if the account has any. Logs notFoundMessage and returns null when no account
+        /// matches.
+        /// </summary>
+        private IAccountData FindDeclarantAccount(string defaultsTable, string declarantFlag, string notFoundMessage)
+        {
+            var sql = BuildDeclarantAccountSql(defaultsTable, declarantFlag);
+
+            try
+            {
+                using (IDatabase db = m_DatabaseProvider.GetDatabase())
+                {
+                    // Both the account query and the address query run inside the scope returned
+                    // by db.Enlist(), and that scope is disposed before the database.
                     using (db.Enlist())
                     {
                         var account = db.FirstOrDefault<GetAccountPoco>(sql);
@@ -265,31 +216,19 @@
                         // If we cant find anything, return null
                         if (account == null)
                         {
-                            Logger.Debug(x => x.Message("Default primary declarant account not found"));
+                            Logger.Debug(x => x.Message(notFoundMessage));
                             return null;
                         }
 
+                        // The list is created up front so that an address can be added to it. When
+                        // no primary address exists, callers get an empty list rather than null.
                         var accountResult = new AccountData { Addresses = new List<IAccountAddressData>() };
 
                         accountResult.InjectFrom(account);
 
-                        var addressSql = Sql.Builder
-                            .Select("*")
-                            .From("[Crm].[AccountAddress] ADDR")
-                            .Where(
-                                "[ADDR].[AccountID] = @0 AND [IsPrimaryAddress] = 1",
-                                accountResult.AccountId);
-
-                        // get primary address and inject it to our result
-                        var address = db.FirstOrDefault<GetAccountAddressPoco>(addressSql);
-
-                        // If we got an address, then add it to the list
-                        if (address != null)
-                        {
-                            IAccountAddressData addressResult = new AccountAddressData();
-                            addressResult.InjectFrom(address);
-                            accountResult.Addresses.Add(addressResult);
-                        }
+                        // The address query filters on AccountId, so this has to come after
+                        // InjectFrom has copied it from the account POCO.
+                        AddPrimaryAddressToDeclarant(db, accountResult);
 
                         return accountResult;
                     }
@@ -298,8 +237,52 @@
             catch (Exception ex)
             {
                 Logger.Error(x => x.Message("Error occurred while retrieving account").Exception(ex));
-                throw;
-            }
+
+                // A bare throw rethrows the original exception with its stack trace, so callers
+                // still see the failure after it has been logged.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for the accounts that a declaration defaults table points to with the
+        /// given flag column set. Both arguments are bracketed SQL identifiers, not values.
+        /// </summary>
+        private static Sql BuildDeclarantAccountSql(string defaultsTable, string declarantFlag)
+        {
+            return Sql.Builder
+                      .Select("[ACC].*")
+                      .From("[Crm].[Account] [ACC]")
+                      .InnerJoin(string.Format("{0} [CDD]", defaultsTable))
+                      .On("[CDD].[AccountID] = [ACC].[AccountID]")
+                      .Where(string.Format("[CDD].{0} = 1", declarantFlag));
+        }
+
+        /// <summary>
+        /// Adds the account's primary address to its Addresses list, or leaves the list alone when
+        /// there is none. If several addresses are marked primary, the first one the database
+        /// returns is added and the others are ignored.
+        /// </summary>
+        private static void AddPrimaryAddressToDeclarant(IDatabase db, AccountData account)
+        {
+            var addressSql = Sql.Builder
+                                .Select("*")
+                                .From("[Crm].[AccountAddress] ADDR")
+                                .Where(
+                                    "[ADDR].[AccountID] = @0 AND [IsPrimaryAddress] = 1",
+                                    account.AccountId);
+
+            var address = db.FirstOrDefault<GetAccountAddressPoco>(addressSql);
+
+            if (address == null)
+            {
+                return;
+            }
+
+            IAccountAddressData addressResult = new AccountAddressData();
+
+            addressResult.InjectFrom(address);
+            account.Addresses.Add(addressResult);
         }
     }
 }
